When saving a downloaded DLC file fails partway, for example because the disk fills up, the copy that was already on disk is destroyed and a cut-off file stays in its place. The file may also stay open after the failure. A failed save should leave the earlier copy as it was, or no file if there was none, and still report code 1002 with the present message form. A successful save should end with the same file at the same path. Needing room for both copies during a save, and brief helper files beside the target, are acceptable.

The save step opens handler.diskPath with FileMode.Create, writes the downloaded bytes and closes the stream. FileMode.Create cuts an existing file to zero length as soon as it opens, so the earlier copy is gone before a single new byte is safe. Everything after that point can still fail, and the surrounding catch only records code 1002. It does nothing about what is now on disk.

There is a second flaw in the same three statements. fs.Close() is reached only if fs.Write returns. When the write throws, the stream is left for the garbage collector, and the handle stays open until then. On a platform that enforces file sharing, another attempt to open that path for writing could be refused in the meantime, so one failure can cause the next.

Take an earlier copy of 5,000,000 bytes, a new download of 6,000,000 bytes and a device that runs out of room after 2,000,000. Under the present lines the old content vanishes on open, the write throws, and diskPath holds at most 2,000,000 bytes of the new file. The listener gets 1002, which is correct, but the usable copy has been traded for a useless one. With the new lines the same failure hits the temporary file instead. That file is deleted, 1002 is reported, and diskPath still holds its 5,000,000 bytes.

A smaller case shows the same thing without a full disk. The byte array and the count come from two different properties of the request, data and downloadedBytes. If the count were 500 and the array held 400 bytes, fs.Write would reject its arguments. Today that leaves an empty file at diskPath, because the open has already truncated it. Afterwards the exception is the same kind, but the target has not been touched. I keep the count as it is, since which number is right is a separate question from what a failure leaves behind.

The cure is to write the bytes under another name and bring them to diskPath only when the stream has closed without complaint. Closing matters as much as writing, because buffered bytes may reach the disk only then. A using block puts both inside the guarded part and releases the handle on every route out. The temporary name is diskPath with a suffix, so it sits in the same folder and the final step is normally a rename rather than a second copy of the data.

I considered keeping the direct write and deleting diskPath in the catch. That would get rid of the cut-off file, but the earlier copy would still be lost, and that is the more costly half of the problem. Reading the old file into memory and writing it back after a failure is no better, because the write back would need the same disk that has just refused a write.

Bringing the new file into place needs care of its own, because File.Move refuses to overwrite. Deleting the target first would open a gap in which a failed move leaves nothing at diskPath. So the earlier copy is moved to a backup name, the temporary file is moved in, and if that second move throws, the backup goes back before the exception continues. File.Replace would express this in one call, but I am less sure how evenly the runtimes on every target device support it, while plain moves are about as basic as file operations get.

Some limits remain. If the process is killed between the two moves, diskPath is left absent and the old copy sits under the backup name; a missing file is at least easier to recognise than a truncated one. If putting the backup back fails as well, the old bytes still exist under that name, and the exception from that last move is the one that gets reported. One needs a kill at exactly that point and the other a second failed move on top of the first, so I don't add recovery code for them.

Clean-up must not change the outcome. Once the new file is in place, failing to delete the backup is no reason to report 1002, and failing to delete the temporary file must not hide the exception that caused the trouble. Both deletions therefore go through a helper that logs a warning and carries on. The one deletion that may throw is that of a stale backup before the earlier copy is moved, and at that moment diskPath is still untouched.

The price is space: old and new content exist together for a moment, so a nearly full device may now refuse a save that used to squeeze through by discarding the old file first. I accept that, because the result is then an honest 1002 with a working copy still present. A leftover temporary file from a killed process does no lasting harm, since the next save of that entry recreates it. Whether anything enumerates the DLC folder and would be confused by an extra name still has to be checked; going through diskPath probably makes that a non-issue.

For callers the contract holds. DLCCanvas branches on 1001 and 1002, and both codes keep their meaning, as does the text that starts with "Error when saving file". Only the system's own message at its end may mention the temporary path. The block that updates info for a non-managed entry still runs after the save has returned, so a failure skips it as before, and its existing values are no longer left beside a file that has just been cut short. The handler gains two read-only paths computed from diskPath, so they follow if that public field is reassigned.

A test should first pin the plain cases: with and without an earlier copy, a successful save leaves exactly the new bytes at diskPath and neither helper file. For failure, a directory placed at the temporary path makes the open throw, and a directory at the backup path makes the swap throw before the earlier copy moves. In both, the handler should report 1002 and the old bytes should be unchanged; in the second, the temporary file should be gone too. With no earlier copy, a failed write should leave nothing at diskPath.

@@ -1,7 +1,8 @@
 /*
  * DownloadHandler holds one DLC file's source URL, disk path and result state, and raises progress
  * and finish events. Downloader is a throwaway GameObject. Its coroutine fetches the handler's URL
- * with UnityWebRequest, checks the bytes, writes them to disk and reports back through the
+ * with UnityWebRequest, checks the bytes, saves them to a temporary file beside the disk path,
+ * puts that file in place once it is complete, and reports back through the
  * handler. A result is set with SetResultOK or SetResult before Finish fires onDownloadComplete.
  * After that the Downloader destroys its own GameObject, so listeners must subscribe to the
  * handler's events before StartDownload.
@@ -30,6 +31,14 @@
         public string encodedName = string.Empty;
         public string wwwPath = string.Empty;
         public string diskPath = string.Empty;
+        /// <summary>
+        /// The new bytes are collected here first, in the same folder as diskPath.
+        /// </summary>
+        public string tempPath { get { return this.diskPath + ".tmp"; } }
+        /// <summary>
+        /// Holds the earlier copy while the new file takes its place.
+        /// </summary>
+        public string backupPath { get { return this.diskPath + ".bak"; } }
         public bool isNonManageDLC = false;
 
         public DownloadUpdateEvent onDownloadUpdate = new DownloadUpdateEvent();
@@ -170,10 +179,9 @@
                             {
                                 Directory.CreateDirectory(ServerConnection.GetInstance().dlcDiskPath);
                             }
-                            // FileMode.Create overwrites any earlier copy at diskPath.
-                            FileStream fs = new FileStream(handler.diskPath, FileMode.Create);
-                            fs.Write(request.downloadHandler.data, 0, (int)request.downloadedBytes);
-                            fs.Close();
+                            // Any earlier copy at diskPath is replaced only after all bytes are
+                            // written.
+                            SaveFile(request.downloadHandler.data, (int)request.downloadedBytes);
 
                             if (handler.isNonManageDLC)
                             {//update non-manage-DLC info
@@ -188,7 +196,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // Code 1002 marks a failure to save to disk. Code 1001 below marks
+                            // Code 1002 marks a failure to save to disk. SaveFile cleans up after
+                            // itself, so an earlier copy is kept. Code 1001 below marks
                             // data that fails both the size and the hash check, though its message
                             // reports only the sizes.
                             handler.SetResult(1002, "Error when saving file" + handler.name + "\n" + ex.Message);
@@ -227,6 +236,55 @@
         }
 
         /// <summary>
+        /// Writes the bytes beside the target and swaps them in only when they are complete. If
+        /// anything throws, the temporary file is removed and the earlier copy is kept.
+        /// </summary>
+        void SaveFile(byte[] bytes, int count)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(handler.tempPath, FileMode.Create))
+                {
+                    fs.Write(bytes, 0, count);
+                }
+                ReplaceFile();
+            }
+            catch
+            {
+                TryDelete(handler.tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file to diskPath. File.Move does not overwrite, so the
+        /// earlier copy steps aside first and is put back if the move fails.
+        /// </summary>
+        void ReplaceFile()
+        {
+            bool hasEarlierCopy = File.Exists(handler.diskPath);
+            if (hasEarlierCopy)
+            {
+                File.Delete(handler.backupPath);
+                File.Move(handler.diskPath, handler.backupPath);
+            }
+
+            try
+            {
+                File.Move(handler.tempPath, handler.diskPath);
+            }
+            catch
+            {
+                if (hasEarlierCopy)
+                {
+                    File.Move(handler.backupPath, handler.diskPath);
+                }
+                throw;
+            }
+            TryDelete(handler.backupPath);
+        }
+
+        /// <summary>
         /// Returns the MD5 as 32 lowercase hex characters, the same form that is compared with
         /// dlcData.hash.
         /// </summary>
@@ -244,5 +302,20 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Clean-up only: a file that cannot be deleted must not change the result of the save.
+        /// </summary>
+        static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("Leftover file not deleted: " + path + "\n" + ex.Message);
+            }
+        }
     }
 }
